Water obstacles handle overlapping freeze and melt calls badly. Freezing ice that is already melting does nothing, and the ice still turns to water. Melting water that is still freezing over is ignored too. A second freeze during the first runs the whole effect twice, makes the surface flicker and later wipes heat the ice has gathered. The latest call should win: an opposite call should turn the change around from the look reached so far, and a repeated one should do nothing. Ice that is refreezing should gather no heat until it has set. Uninterrupted freezes and melts must keep their timing.

Freeze and Melt each decide whether to act from Frozen, and Frozen is purely a question about collider layers. The layers only change when the last tween completes. For the whole length of a freeze the water therefore still counts as water, and for the whole length of a melt the ice still counts as ice. Each early return asks about the last settled state, while the caller cares about where the surface is heading.

That explains the first two faults. Freeze returns at once when Frozen is true, so a freeze that lands on melting ice is dropped, and the melt goes on to put the colliders on the normal layer. Melt returns at once when Frozen is false, so a melt that arrives while the surface is freezing over is dropped as well. In both cases the player sees the older action win.

The third fault is the reverse: a call that ought to be dropped gets through. Melt has isMelting to stop a second run, but Freeze has no counterpart. A second Freeze during the first passes the check and starts another chain of tweens writing the same two shader properties. FreezeWater finds the water from a collider it touches, so one spell probably can reach the same water more than once. When the late chain completes it also sets heatDuration to zero, whatever has been gathered since the first chain finished.

A second flag beside isMelting would only cure the repeated freeze. To turn a change around I need to know which change is under way, and I need a handle on its tween so that it can be stopped. So I replace the flag with a three-valued state, None, Freezing or Melting, and keep the id of the running tween. Frozen stays a reading of the layers, because that is what decides whether the surface can be walked on, and callers such as MeltIce compare against the frozen layer directly.

The guards then read naturally. Freeze returns if the state is Freezing, or if nothing is under way and the layers already say ice. Melt mirrors that. Everything else goes ahead, including the opposite call midway. I considered queueing the opposite call until the current tween ends, but then the surface would finish one complete effect only to undo it, and ice under a fresh freeze would still pass through a spell of open water.

Where the next tween starts matters for the look. From rest, a freeze starts its dissolve at 0 and a melt at 1, exactly as now. When a change is turned around, the start is whatever _DisolveAmount the property block holds, since the running tween has been writing it there. The block is updated even when no renderer is found, so that reading works in that case too. The duration shrinks with the distance left: one second times the remainder for a freeze, half a second times the amount for a melt.

That scaling can reach zero, for instance when Melt is called in the same frame as Freeze. I am not sure every version of the tween library treats a zero length kindly, so I put a floor of 0.02 seconds under both dissolve tweens. A full run has a length of 1 or 0.5, well above the floor, so its timing is untouched. The ice blend stage keeps its FrozenDuration and still starts from the current blend value.

Take a melt of settled ice that starts at time 0, with a Freeze at 0.37 seconds. The melt waits 0.12 seconds, so half of its half second has passed, and with the cubic ease the dissolve stands at 0.875. Today Freeze returns, and at about 0.62 seconds the colliders become water. With the change, the melt tween is cancelled, the dissolve climbs from 0.875 to 1 in 0.125 seconds, and the ice blends back in over the default 0.3. The ice is whole again at about 0.8 seconds and the colliders never leave the frozen layer.

Now take a Freeze at time 0 and a second call at 0.5 seconds, when the quadratic ease has brought the dissolve to 0.75. If that call is another Freeze, today a second chain starts from 0 and competes with the first; the first completes at about 1.3 seconds and the second at about 1.8, clearing the heat at that point. With the change it does nothing. If the call is Melt, today it is ignored; with the change the surface waits 0.12 seconds and dissolves from 0.75 to 0 in 0.375 seconds, ending as water.

Heat needs care once a melt can be turned around. The tick method stops only when Frozen is false, so it keeps running on ice that is refreezing. A melt set off by heat has at least 0.7 on the counter, so the very next tick could call Melt and undo the refreeze. I make the tick return while the state is Freezing. That matches a first freeze, which also counts no heat before the ice sets, and completing the freeze resets heatDuration and HeatingUp as it does now. A fire that keeps burning can then melt the ice again from zero.

Completion has to cope with a change that ends where it began. The repeating timer is already protected by IsInvoking, which now also covers a refreeze whose timer never stopped. The layer loop is the same in both directions apart from the target, so it becomes one helper that does nothing if every collider is already on the target layer. That spares a pathfinding refresh over bounds where nothing changed.

That check has to cover all the colliders at once. Skipping them one by one would look equivalent, but two colliders can sit on the same game object. Moving the first would already change the layer seen by the second, and the second one's bounds would never reach UpdateGraphs. On ordinary runs the check never fires when there are colliders, because a freeze from rest starts with some collider off the frozen layer and a melt from rest starts with all of them on it.

The renderer lookup and the blend closure are duplicated in Freeze and Melt today. Both changes now need the same preparation, which is to stop the running tween, record the direction, find the renderer and work out the start value, so one shared step does it and the renderer becomes a field. The lookup still follows the steam call in both methods. The public names and signatures of Freeze, Melt and Frozen stay as they are.

Tests should pin the turnarounds first: Freeze during Melt ends on FrozenLayer and never passes through NormalLayer, and Melt during Freeze ends on NormalLayer. A refreeze of ice that was melted by heat should survive the ticks that arrive while it sets. A repeated Freeze should leave the completion time of the first one alone, and heat gathered after that completion should not be cleared. Uninterrupted runs deserve a check of their own, at about 1.3 seconds for a freeze with the default FrozenDuration and 0.62 seconds for a melt.

@@ -3,8 +3,9 @@
  * tween on the renderer's property block. It then moves every child collider to the frozen layer,
  * refreshes A* graphs over their bounds and starts a repeating heat timer. While frozen, setting
  * HeatingUp before a tick raises heat and plays steam, and unheated ticks lower it. Reaching the
- * threshold calls Melt, which reverses the visuals and layers and stops the timer. Frozen is read
- * from collider layers, not stored.
+ * threshold calls Melt, which reverses the visuals and layers and stops the timer. Calling Freeze
+ * or Melt while the other is under way turns the change around from the look reached so far.
+ * Frozen is read from collider layers. Only the change under way is stored.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,18 +33,26 @@
     public float FrozenDuration = 0.3f;
     public const float MeltInterval = 0.1f;
     public const float MeltThreshold = 0.7f;
+    // Floor for a dissolve that is turned around with next to nothing left to cover.
+    const float ShortestDissolve = 0.02f;
 
     public static int FrozenLayer => LayerMask.NameToLayer("PostProcessing");
     public static int NormalLayer => LayerMask.NameToLayer("ProgrammableObstacle");
 
     public bool HeatingUp { get; set; }
     float heatDuration;
-    bool isMelting;
+
+    enum Transition { None, Freezing, Melting }
+    // The change under way, and the id of the tween that currently drives it.
+    Transition transition;
+    int transitionTween;
+    Renderer rend;
 
     /// <summary>
     /// With no child colliders, All returns true, so Frozen reads true.
     /// </summary>
-    public bool Frozen => colliders.All(m => m.gameObject.layer == FrozenLayer);
+    public bool Frozen => AllOnLayer(FrozenLayer);
+    bool AllOnLayer(int layer) => colliders.All(m => m.gameObject.layer == layer);
     public override bool Active => !Frozen;
     public override bool AllowSwim => true;
     protected override void Awake()
@@ -58,9 +67,9 @@
 
     void ReduceHeatTimer()
     {
-        // Melt's tween keeps Frozen true until it ends, so ticks keep arriving. isMelting turns
-        // the repeated Melt calls into no-ops.
-        if (!Frozen) return;
+        // Melt's tween keeps Frozen true until it ends, so ticks keep arriving. Melt ignores the
+        // repeated calls. Ice that is refreezing gathers no heat until it has set.
+        if (!Frozen || transition == Transition.Freezing) return;
         if (HeatingUp)
         {
             HeatingUp = false;
@@ -113,12 +122,35 @@
     }
     public void Freeze()
     {
-        if (Frozen) return;
+        // Nothing to do when freezing already or settled as ice. A melt under way is turned around.
+        if (transition == Transition.Freezing) return;
+        if (transition == Transition.None && Frozen) return;
         EmitSteam(smokePrefab, ref freezeParticles);
+
+        var start = BeginTransition(Transition.Freezing, 0f);
+        transitionTween = LeanTween.value(start, 1, Mathf.Max(1 - start, ShortestDissolve))
+            .setOnUpdate((float val) => { Blend("_DisolveAmount", val); })
+            .setOnComplete(BlendInIce)
+            .setEaseOutQuad()
+            .uniqueId;
+    }
+
+    /// <summary>
+    /// Stops any change under way and returns the dissolve amount to start from: settledDissolve
+    /// from rest, or the amount reached so far when a change is turned around.
+    /// </summary>
+    float BeginTransition(Transition next, float settledDissolve)
+    {
+        var turnedAround = transition != Transition.None;
+        if (turnedAround)
+        {
+            LeanTween.cancel(transitionTween);
+        }
+        transition = next;
 
         // Falls back to a parent renderer. Without either, the tweens still run but only the
         // property block values change.
-        var rend = GetComponentInChildren<Renderer>();
+        rend = GetComponentInChildren<Renderer>();
         if (!rend)
         {
             rend = GetComponentInParent<Renderer>();
@@ -127,94 +159,84 @@
         {
             rend.GetPropertyBlock(_mpb);
         }
-        var blend = new System.Action<string, float>((name, val) =>
-        {
-            _mpb.SetFloat(name, val);
-            if (rend)
-            {
-                rend.SetPropertyBlock(_mpb);
-            }
-        });
-        LeanTween.value(0, 1, 1)
-            .setOnUpdate((float val) => { blend("_DisolveAmount", val); })
+        return turnedAround ? _mpb.GetFloat("_DisolveAmount") : settledDissolve;
+    }
+
+    void Blend(string property, float val)
+    {
+        _mpb.SetFloat(property, val);
+        if (rend)
+        {
+            rend.SetPropertyBlock(_mpb);
+        }
+    }
+
+    void BlendInIce()
+    {
+        // Starts from the current ice blend value, so a partly blended surface continues
+        // from there.
+        transitionTween = LeanTween.value(rend ? _mpb.GetFloat("_IceTexBlendAmount") : 0, 1, FrozenDuration)
+            .setOnUpdate((float val) => { Blend("_IceTexBlendAmount", val); })
+            .setOnComplete(FinishFreeze)
+            .uniqueId;
+    }
+
+    void FinishFreeze()
+    {
+        MoveToLayer(FrozenLayer);
+        Blend("_IceTexBlendAmount", 1f);
+        transition = Transition.None;
+        heatDuration = 0f;
+        HeatingUp = false;
+        var methodName = "ReduceHeatTimer";
+        // Guarded because the timer is still running when a melt was turned around.
+        if (!IsInvoking(methodName))
+        {
+            InvokeRepeating(methodName, MeltInterval, MeltInterval);
+        }
+    }
+
+    void MoveToLayer(int layer)
+    {
+        // A change that was turned around can end on the layer it began on. Checked for all at
+        // once, since colliders may share a game object.
+        if (AllOnLayer(layer)) return;
+        foreach (var c in colliders)
+        {
+            var bounds = c.bounds;
+            // Each collider's area is passed to the active A* graph after its layer changes, so
+            // pathfinding is rebuilt there.
+            c.gameObject.layer = layer;
+            if (AstarPath.active)
+            {
+                AstarPath.active.UpdateGraphs(bounds);
+            }
+        }
+    }
+
+    public void Melt()
+    {
+        // Nothing to do when melting already or settled as water. A freeze under way is turned
+        // around.
+        if (transition == Transition.Melting) return;
+        if (transition == Transition.None && !Frozen) return;
+        EmitSteam(smokePrefab, ref freezeParticles);
+
+        var start = BeginTransition(Transition.Melting, 1f);
+        // Waits 0.12 s (MeltInterval times 1.2) and clears the ice blend at start. It then
+        // dissolves from 1 to 0 over half a second, or from the amount reached so far in a
+        // matching share of that time.
+        transitionTween = LeanTween.value(start, 0, Mathf.Max(0.5f * start, ShortestDissolve))
+            .setOnStart(() => { Blend("_IceTexBlendAmount", 0f); })
+            .setOnUpdate((float val) => { Blend("_DisolveAmount", val); })
             .setOnComplete(() =>
             {
-                // Starts from the current ice blend value, so a partly blended surface continues
-                // from there.
-                LeanTween.value(rend ? _mpb.GetFloat("_IceTexBlendAmount") : 0, 1, FrozenDuration)
-                    .setOnComplete(() =>
-                        {
-                            foreach (var c in colliders)
-                            {
-                                var bounds = c.bounds;
-                                // Each collider's area is passed to the active A* graph after its
-                                // layer changes, so pathfinding is rebuilt there.
-                                c.gameObject.layer = FrozenLayer;
-                                if (AstarPath.active)
-                                {
-                                    AstarPath.active.UpdateGraphs(bounds);
-                                }
-                            }
-                            blend("_IceTexBlendAmount", 1f);
-                            heatDuration = 0f;
-                            HeatingUp = false;
-                            var methodName = "ReduceHeatTimer";
-                            // Guarded so a second freeze does not start a second repeating timer.
-                            if (!IsInvoking(methodName))
-                            {
-                                InvokeRepeating(methodName, MeltInterval, MeltInterval);
-                            }
-                        })
-                    .setOnUpdate((float val) => { blend("_IceTexBlendAmount", val); });
-
-            })
-            .setEaseOutQuad();
-    }
-
-    public void Melt()
-    {
-        if (!Frozen || isMelting) return;
-        isMelting = true;
-        EmitSteam(smokePrefab, ref freezeParticles);
-
-        var rend = GetComponentInChildren<Renderer>();
-        if (!rend)
-        {
-            rend = GetComponentInParent<Renderer>();
-        }
-        if (rend)
-        {
-            rend.GetPropertyBlock(_mpb);
-        }
-        var blend = new System.Action<string, float>((name, val) =>
-        {
-            _mpb.SetFloat(name, val);
-            if (rend)
-            {
-                rend.SetPropertyBlock(_mpb);
-            }
-        });
-        // Waits 0.12 s (MeltInterval times 1.2) and clears the ice blend at start. It then
-        // dissolves from 1 to 0 over half a second.
-        LeanTween.value(1, 0, 0.5f)
-            .setOnStart(() => { blend("_IceTexBlendAmount", 0f); })
-            .setOnUpdate((float val) => { blend("_DisolveAmount", val); })
-            .setOnComplete(() =>
-            {
-                foreach (var c in colliders)
-                {
-                    var bounds = c.bounds;
-                    c.gameObject.layer = NormalLayer;
-                    if (AstarPath.active)
-                    {
-                        AstarPath.active.UpdateGraphs(bounds);
-                    }
-                }
+                MoveToLayer(NormalLayer);
                 heatDuration = 0f;
-                isMelting = false;
+                transition = Transition.None;
                 // Stops heat ticks until the next Freeze.
                 CancelInvoke("ReduceHeatTimer");
-            }).setDelay(MeltInterval * 1.2f).setEaseInCubic();
+            }).setDelay(MeltInterval * 1.2f).setEaseInCubic().uniqueId;
     }
 
 
